The empty-grill mission can complete too early. Every time the beverage dispensers are started, another once-per-second poll of the frying pans begins, and the earlier polls keep running. If that happens twice or more in a level, several polls add to the same empty-grill counter. It then rises faster than once per second, and the mission is awarded before the grill has really been empty for the target time. Starting the dispensers repeatedly should still leave exactly one poll checking the pans, so the mission measures real seconds of empty grill.

StartPreparingMainBeverage walks the cola dispensers, turns on the drop effect and calls StartNow for each one whose parent is active. It ends with StartCoroutine(CheckEmptyGrill()). CheckEmptyGrill loops while Global.isGrillEmptyFor5Sec is false. Each pass waits one scaled second and then calls CheckItemGrill. That method sets counterForEmptyGrill to 0 as soon as any pan's "Item" child has a productID other than -1. Otherwise it adds one to the counter and sets the flag once the counter reaches MissionSystemManager.instance.targetTimeForMissionEmptyGrill. The comment above the StartCoroutine call already admits the weakness: each call starts another poller, and each running poller adds to the counter on its own ticks.

The counter is only meaningful as a count of back-to-back empty seconds. The comment in CheckItemGrill says so. That holds only while one poller runs. StartPreparingMainBeverage is public and is probably called from the level setup code more than once per level. Nothing ties the coroutine to a single instance, so a second call doubles the tick rate, a third triples it, and so on. While the grill is not empty the extra pollers do no harm, because any poll that sees a dish resets the counter to 0. While it is empty they all increment, and the mission fires early.

Take two calls 0.4 s apart, an empty grill, a target of 5 and normal timeScale. Today the two pollers tick at 1.0, 1.4, 2.0, 2.4 and 3.0 seconds after the first call. The counter reaches 5 at 3.0 s, so the flag is set after about three seconds of empty grill. After the change the first poller is stopped when the second call arrives. The surviving poller ticks at 1.4, 2.4, 3.4, 4.4 and 5.4, and the flag is set at 5.4 s, five full seconds after the last start. With a single call, both versions tick at 1, 2, 3, 4 and 5 and set the flag at 5 s, so the normal case is unchanged.

I am keeping a Coroutine handle as a field in this partial file and making StartPreparingMainBeverage stop any previous poller before it starts a new one. I prefer this to the other obvious route, which is skipping the start when a poller is already running. The skip relies on the handle or a running flag being accurate. Unity silently kills coroutines when the object is deactivated, and then the coroutine never reaches the code that would clear its handle. A stale handle would then block polling for the rest of the session. With stop-then-start, a stale handle is harmless, because StopCoroutine on a coroutine that is already finished or dead does nothing. The worst a restart can do is shift the tick phase, which delays the next poll by less than a second.

I am not resetting counterForEmptyGrill on restart. The counter already resets itself whenever a poll sees a dish. If it is zeroed on every dispenser start, a mid-level restart would throw away genuine empty seconds. Leaving it alone keeps the meaning "consecutive empty polls", now at one poll per second.

CheckEmptyGrill clears the handle when its loop ends, so a finished poller does not look like a running one. There is one subtle case. When the flag is already set, the coroutine finishes synchronously inside StartCoroutine, and the returned handle is then assigned after the coroutine has cleared it. That leaves a non-null handle to a finished coroutine. It is harmless for the reason above, and the next call simply stops a dead coroutine and starts another that also exits at once.

The comment above the StartCoroutine call becomes false and has to be rewritten. The comments in CheckEmptyGrill and CheckItemGrill should also say that only one poller runs. No public signature changes. The setup code still calls StartPreparingMainBeverage the same way, and the flag, the counter field and the mission target are read and written exactly as before. The field name is new and private to the class, so it should not clash with the other partial files, though that still has to be checked when building.

A test should call StartPreparingMainBeverage twice, a fraction of a second apart, with all pans holding productID -1. It should assert that Global.isGrillEmptyFor5Sec is still false just before the target number of seconds after the second call, and true just after. A second case should put a dish on one pan midway and check that the counter returns to 0 and the flag stays false. A third should set the flag first and confirm that calling StartPreparingMainBeverage again neither throws nor increments the counter.

@@ -17,6 +17,10 @@
  
 public partial class SandwichKitchenManager : MonoBehaviour
 {
+	// Handle of the grill-polling coroutine started by StartPreparingMainBeverage. It lets a new
+	// start replace the previous poller instead of running beside it.
+	Coroutine emptyGrillRoutine;
+
 	//-------------------------------------------------------------------------
 	void CheckAllCoinsCollected()
 	{
@@ -622,9 +626,18 @@
 				BeverageManager.instance.StartNow(i);
 			}
 		}
-		// Each call starts another grill-polling coroutine, and each running one adds to
-		// counterForEmptyGrill on its own ticks.
-		StartCoroutine(CheckEmptyGrill());
+		// Only one grill-polling coroutine may run at a time. Two running side by side would each
+		// add to counterForEmptyGrill on their own ticks, so the counter would climb faster than
+		// once per second and the empty-grill mission would complete early. Any poller left over
+		// from an earlier call is stopped first; stopping one that has already finished, or was
+		// killed by deactivation, does nothing. The counter itself is kept, so empty seconds
+		// already counted are not lost by a restart.
+		if (emptyGrillRoutine != null)
+		{
+			StopCoroutine(emptyGrillRoutine);
+			emptyGrillRoutine = null;
+		}
+		emptyGrillRoutine = StartCoroutine(CheckEmptyGrill());
 	}
 
 	//-------------------------------------------------------------------------
@@ -757,9 +770,10 @@
 		}
 		if (isEmpty)
 		{
-			// This is called once per second by CheckEmptyGrill, so the counter counts
-			// back-to-back empty seconds. With a target of 5, five empty polls in a row set the
-			// flag.
+			// This is called once per second by CheckEmptyGrill, and only one CheckEmptyGrill
+			// runs at a time (StartPreparingMainBeverage stops the previous one), so the counter
+			// counts back-to-back empty seconds. With a target of 5, five empty polls in a row set
+			// the flag.
 			counterForEmptyGrill = counterForEmptyGrill + 1;
 
 			if (counterForEmptyGrill >= MissionSystemManager.instance.targetTimeForMissionEmptyGrill)
@@ -775,12 +789,15 @@
 	IEnumerator CheckEmptyGrill()
 	{
 		// The flag is tested before each wait, so the loop exits at once if it is already set. The
-		// scaled WaitForSeconds pauses while timeScale is 0.
+		// scaled WaitForSeconds pauses while timeScale is 0. This is the only poller running; a
+		// later StartPreparingMainBeverage stops it before starting a replacement.
 		while (!Global.isGrillEmptyFor5Sec)
 		{
 			yield return new WaitForSeconds(1);
 			CheckItemGrill();
 		}
+		// Once the loop ends the handle no longer refers to a running poller.
+		emptyGrillRoutine = null;
 	}
 
 	//-------------------------------------------------------------------------
